When a level's mission rewards contain no unlocks, which happens for example with coins plus extra lives, the reward overlay switches to its centred layout. In that layout every reward icon, its glow and the description under it are placed at the same point. Two or more rewards therefore stack on top of each other, and the player can read only the last one.

The centred layout should lay the rewards out side by side, so that each icon and its description can be seen and read. A single reward should stay exactly where it is today.

In ShowRewardNotification the layout is picked once per pass. `center` is true only when none of the rewards is a CannonUnlock, ThemeUnlock, PowerupUnlock or RunnersWikiUnlock. Inside the reward loop, the `else if (center)` branch places both rewardIcon and rewardIconGlow with pixelsFromCenter(14, 10), whatever the reward's position in the list. The comment there already admits that several rewards would overlap. In the centre layout the description is parented to its icon and placed below it with pixelsFromBottom, so it follows the icon and sits on top of the other descriptions too. The split layout avoids this: each column advances by pxFromTopVar through its own counter.

Every reward type that can appear in the centre layout is a Coins, DoubleCoinPowerup, ExtraLives or LastResortPowerup reward. A combination such as coins plus extra lives at the same level is an ordinary case, not an oddity. Today the second icon simply covers the first.

I don't need a new counter. `right` requires `center == false`, so in the centre layout every reward falls into the else branch of the counter update at the bottom of the loop. That makes unlocked_i the zero-based index of the reward. Also, because every reward in a centre pass goes through the centre branch, rewardToNotify.Count is the number of icons in the row.

I could stack the centred rewards vertically with pxFromTopVar, like the columns. I won't, for two reasons. The description already hangs below each icon, and the mission rows and level bar sit in the same vertical band, so a vertical stack would run into them. A horizontal row centred on the current point keeps one reward exactly where it is now. It also keeps the whole group centred under _rewardEarnedLabelCenter.

The icon's x offset will be 10 + round((unlocked_i − (Count − 1) / 2) × spacing), with the spacing held in a local next to pxFromTopVar at 100 pixels. The first argument of pixelsFromCenter is the vertical offset and the second the horizontal one. The mission rows confirm this: they step only the first argument by 50 to stack downwards. So only the second argument changes, and the vertical 14 stays. The glow gets the same value so it stays exactly over its icon. The description needs nothing: it is parented to the icon, so it moves with it.

Here are the values. With one reward, the offset is 10 + round(0 × 100) = 10, the same (14, 10) as now. With two rewards, the offsets are 10 − 50 = −40 and 10 + 50 = 60, where today both sit at 10. With three rewards they are −90, 10 and 110, where today all three sit at 10. The middle icon of an odd count keeps the old position. RoundToInt only matters for even counts, and with a spacing of 100 the half steps come out whole anyway.

I also want the comments to match. The comment in the centre branch no longer describes overlapping icons, so it will describe the row. The counter comment will mention that unlocked_i doubles as the index along the centred row, so nobody later splits the counters and breaks it. Nothing outside this coroutine reads these offsets. The closing fade-out works on the icon, glow and description lists and does not care where they are.

A remaining edge case is long localized descriptions. At textScale 0.5, a description wider than 100 pixels could still touch its neighbour. That is a matter of tuning the spacing, not of the structure. A test, or at least a check in the editor, should give the notifier two centre-layout rewards in one level. It should assert that the two icons have different x positions, symmetric about 10, and the same y. It should also assert that a single coin reward still sits at (14, 10).

@@ -767,6 +767,9 @@
 			int unlocked_i = 0;
 			int earned_i = 0;
 			int pxFromTopVar = 40;
+			// Horizontal distance between neighbouring icons in the centre layout, where the
+			// rewards form one row instead of two columns.
+			int pxFromCenterVar = 100;
 			
 			// Centre layout is used only when no reward is a cannon, theme, powerup or RunnersWiki
 			// unlock; then a single centred label is shown instead of the left and right pair.
@@ -852,10 +855,13 @@
 				}
 				else if (center)
 				{
-					// In the centre layout every icon uses the same offset, so several rewards
-					// would overlap.
-					rewardIcon.pixelsFromCenter(14, 10);
-					rewardIconGlow.pixelsFromCenter(14, 10);
+					// In the centre layout the icons form one row centred on the single-reward
+					// position, pxFromCenterVar apart: one reward stays at 10, two go to -40 and
+					// 60, three to -90, 10 and 110. Descriptions are parented to their icons and
+					// follow them.
+					int centerX = 10 + Mathf.RoundToInt((unlocked_i - (rewardToNotify.Count - 1) * 0.5f) * pxFromCenterVar);
+					rewardIcon.pixelsFromCenter(14, centerX);
+					rewardIconGlow.pixelsFromCenter(14, centerX);
 				}
 				else
 				{
@@ -909,7 +915,9 @@
 				_rewardsDescriptions.Add(rewardDescription);
 				_rewardsIconsGlow.Add(rewardIconGlow);
 				
-				// Separate counters keep each column's vertical offsets independent.
+				// Separate counters keep each column's vertical offsets independent. In the centre
+				// layout right is always false, so unlocked_i also numbers the icons along the
+				// centred row.
 				if (right)
 				{
 					earned_i ++;
